The club screen tests mostly cover the path where everything goes through. Several refusal and cancel paths the screens clearly have are never exercised: a club info change that costs 5 tokens when the club has fewer, a kit editor closed without saving, a staff upgrade confirmation that is declined, and a second jersey sponsor after the first has been signed. A regression in any of them would either send a request the server should never see or change what the profile shows, and nothing would catch it. Cover these paths and check that nothing leaks into requests or the screen.

The suite opens each screen through the header menu. It then checks two things: the commands the fake server received, and the texts or sprites the screen shows afterwards. For the club profile it covers a successful info edit, a saved kit edit, the colour palette, and saving either editor unchanged. For finance it covers the overview figures, signing the first jersey sponsor, and refusing a second TV sponsor. For staff it covers one confirmed upgrade, the not-enough-tokens refusal on confirm, and reaching the last level.

Most of the refusal and abandonment paths have no test. `clubInfoEditIsSentAndRefreshesTheProfile` says the info change costs 5 tokens, yet no test runs it with fewer than 5. The staff screen has that kind of test, `staffUpgradeNeedsTheTokensAndANextLevel`, which sets `myClub.token = 9` and expects `NotEnoughResourcesPopupVC`. The info edit deserves the same treatment. With the token set to 4 and a new name typed, saving should open the not-enough-resources popup. Nothing should go out under `change_club_info`, the profile should still read "Harbor City FC", and the model should still hold 4 tokens.

`badgeEditsACopyAndTheSavedKitShowsOnTheProfile` shows that the badge editor works on a copy. While the editor is open, `myClub.kit.pattern` stays 1 and the profile draws `pattern_1`. The natural follow-up is to close the editor without saving, and that is never tested. If the copy leaked back into the club on close, the saved test would still pass. I will pick the third pattern and a colour, close with the popup's close button, and expect four things: no `save_club_kit`, pattern still 1, sprite still `pattern_1`, popup gone. Then I reopen the editor and save straight away. `unchangedEditsCloseWithoutARequest` already establishes that an unchanged save sends nothing. So if the reopened editor starts from the saved kit, that save must also send nothing. If the editor instead kept the abandoned changes, the save would post pattern 2, and the test would catch it.

The close button's path is the one new name I rely on: `ClubLogoEditPopup(Clone)/closeBtn`. The not-enough-resources popup uses `frame/closeBtn`, so the editor's button is probably a direct `closeBtn` child. That still has to be checked against the prefab. The same goes for `AlertPopup(Clone)/noBtn` as the counterpart of the `yesBtn` the suite already presses.

The staff test says "Only the yes button in the confirmation sends upgrade_staff", but nothing ever presses the other button. A declined confirmation should close the alert, send nothing, keep the row at "Level 1" and keep the token count at 150. Today a bug that upgraded on either answer would pass the suite unnoticed.

For finance, `aSecondSponsorOfASignedTypeIsRefused` only covers the TV list, where the first row arrives already signed. The jersey list starts unsigned and becomes signed inside the test. That is the more interesting case, because the client has to notice a signing it made itself. After signing the first jersey sponsor, pressing `JerseySign + "#2"` should show "You already have a sponsor of this type.". The received commands should still hold exactly one `sign_for_sponsorship`, with `sponsorship_id` 3. The second row should read "SIGN", and today's sponsorship income should stay "80,000".

I also want to sharpen two existing refusal tests without loosening anything. The TV refusal test checks that the second row still reads SIGN. It should also check that the first row still reads SIGNED, so a refusal that clears the existing sponsor gets caught. In `staffUpgradeNeedsTheTokensAndANextLevel`, after the not-enough-tokens refusal, the row should still read "Level 1". At the end, after the two confirmed upgrades, the server should have received exactly two `upgrade_staff` commands. The test currently asserts that the upgrade button is hidden at Level 3. It never asserts how many requests actually went out, so a duplicate send on confirm would slip through.

The token count is read from `rightStatPanel/tokenBtn/Text` in three places, and the new declined-upgrade test needs a fourth. A small `tokens(h)` helper next to `sprite` keeps that path in one spot. The "press upgradeBtn, then yesBtn" pair repeats in the loop, so an `upgrade(h)` helper fits as well. The first staff test keeps its explicit clicks because it asserts the alert text between them. Both helpers are described in the header comment, next to the existing explanation of `open` and `sprite`.

I considered a more general helper that would drive any editor through a cancel, but the editors differ too much. One has a save popup, one has an alert with yes/no, and one has a list with sign buttons, so separate tests read better. I also considered checking the token display after `myClub.token` is set directly in the model. The existing tests only change the model and never assert the display afterwards, and the display probably refreshes only on a server reply. For the club edit refusal I therefore assert the model value, and I only read the display where the count came through the normal flow.

Here are two concrete inputs. First, staff with 150 tokens and a declined confirmation: the alert closes, no command is received, levelTxt is "Level 1" and the token text is "150". If the declined path behaved like yes, levelTxt would read "Level 2" and tokens "140", the same values the confirmed test expects. Second, finance after signing jersey id 3, followed by a press on the second jersey row: the alert text matches the TV refusal, `received("sign_for_sponsorship")` still has a single element with id 3, and `sponsorshipsTodayTxt` stays "80,000".

For the club info refusal with 4 tokens: the client compares against the cost of 5, and 4 is below it. `getLastPopup()` should then be a `NotEnoughResourcesPopupVC` and `change_club_info` should be empty. Closing that popup through `NotEnoughResourcesPopup(Clone)/frame/closeBtn` ends the test cleanly, as the staff test already does.

Edge cases: closing the kit editor while the colour palette is still open. The palette test says a tap on another control closes it, so pressing the editor's close button should dismiss both. I add `Assert.Empty(h.errors)` to the new kit test so that a dangling palette throwing on teardown still gets reported.

`Count()` on the received commands comes from the `System.Linq` import the file already has, next to the `Single()` calls. No new import is needed. The existing tests keep every assertion they have now. The three token checks only route through the helper, with the same path and the same expected strings "145", "150" and "140".

@@ -4,7 +4,9 @@
  * including the token count in the right stat panel, which starts at 150. open adds a short wait
  * after the menu press before any assertion runs, sprite reads the name of an Image's sprite to
  * see which kit pattern is drawn, and the two constants are the sign buttons of the TV and jersey
- * sponsor lists, where a "#n" suffix picks the n-th match.
+ * sponsor lists, where a "#n" suffix picks the n-th match. tokens reads that token count and
+ * upgrade presses a staff row's upgrade button and confirms with yes. Besides the successful
+ * paths, the refusal and cancel paths are checked to send nothing and leave the screen unchanged.
  */
 using System.Linq;
 using controller.popup;
@@ -28,6 +30,15 @@
 
 	static string sprite(string path) { return Host.find(path).GetComponent<Image>().sprite.name; }
 
+	static string tokens(GameHarness h) { return h.text("rightStatPanel/tokenBtn/Text"); }
+
+	/// <summary>Asks for a staff upgrade from the first row and confirms it with yes.</summary>
+	static void upgrade(GameHarness h)
+	{
+		h.click("upgradeBtn");
+		h.click("AlertPopup(Clone)/yesBtn");
+	}
+
 	const string TvSign = "tvSponsorPage/list/content/sampleListItem(Clone)/signBtn";
 	const string JerseySign = "jerseySponsorPage/list/content/sampleListItem(Clone)/signBtn";
 
@@ -53,7 +64,27 @@
 			Assert.Equal("Harbor Rovers", h.text("ClubScreen(Clone)/nameTxt"));
 			Assert.Equal("France", h.text("clubDetailList/content/itemSample(Clone)/valueTxt#2"));
 			// The info change costs 5 tokens: 150 before, 145 after.
-			Assert.Equal("145", h.text("rightStatPanel/tokenBtn/Text"));
+			Assert.Equal("145", tokens(h));
+			Assert.Empty(h.errors);
+		}
+	}
+
+	[Fact]
+	public void clubInfoEditNeedsTheTokens()
+	{
+		using (GameHarness h = open("clubBtn")) {
+			// 4 tokens is one short of the 5 the info change costs, so saving opens the
+			// not-enough-resources popup, nothing is sent and the profile keeps its name.
+			h.game.clubProxy.myClub.token = 4;
+			h.click("editModeBtn");
+			h.act("type clubInput Harbor Rovers");
+			h.click("ChangeClubInfoPopup(Clone)/saveBtn");
+
+			Assert.IsType<NotEnoughResourcesPopupVC>(h.game.popupManager.getLastPopup());
+			Assert.Empty(h.received("change_club_info"));
+			Assert.Equal("Harbor City FC", h.text("ClubScreen(Clone)/nameTxt"));
+			Assert.Equal(4, h.game.clubProxy.myClub.token);
+			h.click("NotEnoughResourcesPopup(Clone)/frame/closeBtn");
 			Assert.Empty(h.errors);
 		}
 	}
@@ -85,6 +116,32 @@
 	}
 
 	[Fact]
+	public void closingTheBadgeEditorDiscardsTheCopy()
+	{
+		using (GameHarness h = open("clubBtn")) {
+			h.click("editBrandBtn");
+			h.click("patternToggle");
+			h.click("listItemSample(Clone)#3");
+			h.click("firstColorBtn");
+			h.click("colorItemSample(Clone)#4");
+			// Closing without saving sends no kit and leaves the club and the profile on pattern 1.
+			h.click("ClubLogoEditPopup(Clone)/closeBtn");
+
+			Assert.False(h.shows("ClubLogoEditPopup(Clone)"));
+			Assert.Empty(h.received("save_club_kit"));
+			Assert.Equal(1, h.game.clubProxy.myClub.kit.pattern);
+			Assert.Equal("pattern_1", sprite("ClubScreen(Clone)/logo/(Visual)/maskShapeImg/patternImg"));
+
+			// Reopened, the editor starts from the saved kit again, so saving at once changes
+			// nothing and still sends no request.
+			h.click("editBrandBtn");
+			h.click("ClubLogoEditPopup(Clone)/saveBtn");
+			Assert.Empty(h.received("save_club_kit"));
+			Assert.Empty(h.errors);
+		}
+	}
+
+	[Fact]
 	public void theColourPaletteStaysForAPickAndATapOutsideClosesIt()
 	{
 		using (GameHarness h = open("clubBtn")) {
@@ -119,7 +176,7 @@
 			Assert.False(h.shows("ClubLogoEditPopup(Clone)"));
 			Assert.Empty(h.received("change_club_info"));
 			Assert.Empty(h.received("save_club_kit"));
-			Assert.Equal("150", h.text("rightStatPanel/tokenBtn/Text"));
+			Assert.Equal("150", tokens(h));
 		}
 	}
 
@@ -147,6 +204,25 @@
 	}
 
 	[Fact]
+	public void aSecondJerseySponsorIsRefusedAfterSigningTheFirst()
+	{
+		using (GameHarness h = open("financeBtn")) {
+			h.click("scrollArrows/nextBtn");
+			h.click("scrollArrows/nextBtn");
+			h.click(JerseySign);
+			// The jersey type was unsigned at the start; once the first row is signed here, the
+			// second row is refused on the client like a second TV sponsor.
+			h.click(JerseySign + "#2");
+
+			Assert.Equal("You already have a sponsor of this type.", h.text("AlertPopup(Clone)/descTxt"));
+			Assert.Equal(3, (int)h.received("sign_for_sponsorship").Single()["data"]["sponsorship_id"]);
+			Assert.Equal("SIGNED", h.text(JerseySign + "/(Visual)/txt"));
+			Assert.Equal("SIGN", h.text(JerseySign + "/(Visual)/txt#2"));
+			Assert.Equal("80,000", h.text("overviewPage/sponsorshipsTodayTxt"));
+		}
+	}
+
+	[Fact]
 	public void aSecondSponsorOfASignedTypeIsRefused()
 	{
 		using (GameHarness h = open("financeBtn")) {
@@ -157,6 +233,8 @@
 			Assert.Equal("You already have a sponsor of this type.", h.text("AlertPopup(Clone)/descTxt"));
 			Assert.Empty(h.received("sign_for_sponsorship"));
 			Assert.Equal("SIGN", h.text(TvSign + "/(Visual)/txt#2"));
+			// The refusal leaves the already signed first row as it was.
+			Assert.Equal("SIGNED", h.text(TvSign + "/(Visual)/txt"));
 		}
 	}
 
@@ -177,7 +255,24 @@
 
 			Assert.Equal("coach", (string)h.received("upgrade_staff").Single()["data"]["type"]);
 			Assert.Equal("Level 2", h.text("listItemSample(Clone)/levelTxt"));
-			Assert.Equal("140", h.text("rightStatPanel/tokenBtn/Text"));
+			Assert.Equal("140", tokens(h));
+		}
+	}
+
+	[Fact]
+	public void aDeclinedStaffUpgradeSendsNothing()
+	{
+		using (GameHarness h = open("staffBtn")) {
+			h.click("upgradeBtn");
+			// Answering no closes the confirmation without a request: the row stays at Level 1
+			// and the token count stays 150.
+			h.click("AlertPopup(Clone)/noBtn");
+
+			Assert.False(h.shows("AlertPopup(Clone)"));
+			Assert.Empty(h.received("upgrade_staff"));
+			Assert.Equal("Level 1", h.text("listItemSample(Clone)/levelTxt"));
+			Assert.Equal("150", tokens(h));
+			Assert.Empty(h.errors);
 		}
 	}
 
@@ -192,15 +287,17 @@
 			h.click("AlertPopup(Clone)/yesBtn");
 			Assert.IsType<NotEnoughResourcesPopupVC>(h.game.popupManager.getLastPopup());
 			Assert.Empty(h.received("upgrade_staff"));
+			Assert.Equal("Level 1", h.text("listItemSample(Clone)/levelTxt"));
 			h.click("NotEnoughResourcesPopup(Clone)/frame/closeBtn");
 
 			h.game.clubProxy.myClub.token = 150;
 			// Two upgrades take Level 1 to Level 3, the last one: the upgrade button is hidden and
 			// the next-level description reads "-".
 			for (int i = 0; i < 2; i++) {
-				h.click("upgradeBtn");
-				h.click("AlertPopup(Clone)/yesBtn");
+				upgrade(h);
 			}
+			// Exactly one request went out per confirmed upgrade.
+			Assert.Equal(2, h.received("upgrade_staff").Count());
 			Assert.Equal("Level 3", h.text("listItemSample(Clone)/levelTxt"));
 			Assert.False(Host.find("listItemSample(Clone)").transform.Find("upgradeBtn").gameObject.activeSelf);
 			Assert.Equal("-", h.text("listItemSample(Clone)/upgradedDescTxt"));
